Every animation test here lets each tween run to completion before the next call. Nothing checks what happens when a UI element is interrupted halfway. A file view can be toggled off during its fade-in, a clustered animation can be reversed mid-play, and a hovered label can be left mid-grow. Any of these could leave a half-faded group, a stuck position or an enlarged font.

The point-of-interest buttons are only ever hidden last-first. The view's move tween is only checked at its end. These interrupted cases, the first-first hide order and the move midpoint should be covered.

Each tween test in this class follows the same rhythm. It triggers something, waits at least the configured duration, and asserts the end state. The view test waits 0.5 s after each ToggleFile. The cluster test waits 0.5 s after every DoForward or DoBackwards in its loop. The hover test lets the grow finish at 0.35 s before calling OnHoverEnd. The header comment already names two uses for a wait. A wait shorter than a duration checks a midpoint, and a longer one checks the end state. Only the fade alpha and the font size ever get a midpoint check, and no test asks for a reversal while a tween is still running. That case is the most likely to break. A tween that is not killed or reversed properly leaves the element in an in-between state, or lets the earlier tween finish over the later one.

The first gap is small. In the view test, two frames after ToggleFile the group's alpha is asserted to be strictly between 0 and 1, which proves the fade is tweened. The move child is only checked after the full 0.5 s, where it sits at (0, 100, 0). By the wait arithmetic, two frames in, it should already have left 0 and not yet reached 100. So I add a strict bound on its local y next to the alpha bound and extend the comment to cover it. The same two frames are known to advance time, because the alpha has moved off 0.

The second case is a new view test. It builds view A alone, marked StartHidden, with its camera, canvas group and GroupCanvasAnimation wired to show and hide. It leaves out viewB and the move tween, because they add nothing to the question. It settles the hidden state the way the existing test does, with two frames and then half a second. It then calls ToggleFile and, two frames later, confirms the fade-in is really in progress with the same strict alpha bound. It calls ToggleFile again at once. After 0.5 s it expects the camera off, alpha 0 and raycasts blocked off, the same tuple the existing test expects after a full hide. A third toggle must then reach (true, 1, true) again. That last step proves the interrupted state does not wedge the controller's toggle.

The timing argument for that test rests on what the existing test already shows. A hide from full alpha reaches 0 within 0.5 s. Starting the hide from a partial alpha should not take longer, unless the fade uses speed-based timing, and nothing in these lines suggests that. If the second toggle were ignored, or the show kept running, the assertion would see alpha 1 and a live camera instead of the hidden tuple.

The third case covers the cluster. The existing loop drives forward, backwards, forward with a full wait each time, and expects (50, 0, 0), zero, then (50, 0, 0). The new test calls DoForward and waits 0.25 s, half of the 0.5 s duration. It asserts that x is strictly between 0 and 50. It then calls DoBackwards and waits 0.5 s. Reversing from a midpoint only has to undo the elapsed part, so the child should be back at zero well within that wait. A final DoForward with a full wait must land at (50, 0, 0) again. The test ends, like the existing one, with Assert.Single on TweenList_temp, after one search and now three plays including the interrupted one.

Take one input as an example. Forward for 0.25 s should give an x somewhere inside (0, 50), which the loop never sampled. After DoBackwards and 0.5 s the position should be Vector3.zero. A broken reversal might restart from 50, or be ignored. The 0.5 s wait would still return to zero in the first failure, so the next DoForward matters. It checks that the tween can still be replayed to its end afterwards.

The fourth case is hover. The existing test shows that 0.15 s into OnHoverStart the size is strictly between 24 and 26. It shows that a full 0.35 s grow reaches 26 with underline. It also shows that OnHoverEnd with a 0.35 s wait restores 24 and normal style. The new test calls OnHoverEnd exactly at the 0.15 s midpoint and waits 0.35 s. It expects (24, Normal), the same tuple the existing test uses after leaving. The leave should undo the underline even though the grow never completed. Whether the underline is set at the start of the grow or at its end, the leave has to remove it. Asserting Normal pins both cases.

The fifth case is the point-of-interest hide order. The existing test hides button 1 first, then 0, and expects these facts. The first click reaches button 1's event. After button 1 is hidden the click reaches button 0. Hiding one of two buttons does not fire OnEveryButtonHidden. Hiding the last one fires it once and deactivates the whole object. The opposite order is untested. Hiding index 0 first could, if the component tracked visibility by count or by position, wrongly fire the "all hidden" event or deactivate the wrong child. The new test hides 0 first and clicks. The click should still run button 1's event, because that is what a click on the target reached before any hiding in the existing test. It then expects child 0 inactive, child 1 active and no "all hidden" event. Hiding 1 must then fire the event once and deactivate the object.

Building that point-of-interest setup a second time inline would copy about a dozen dense lines of serialized-field wiring: the two events with their listeners, the two buttons and the nested Host.Ui calls. Those lines would then drift apart over time. Instead I move that construction into a private helper that takes the icon and the list the events record into and returns the component. The existing test keeps its own icon and ran list, calls the helper, and takes its go from poi.gameObject. Every later line of that test still refers to go, poi, icon and ran unchanged, so none of its assertions move or loosen. The helper uses root and Host exactly as the tests do, so it belongs in the class next to the test that uses it.

I considered a similar helper for the view and hover setups, but decided against it. The new view test deliberately omits viewB, the move tween and the UI_View_Animation. Sharing a builder would either drag those in or need switches. Either way the reader would have to look elsewhere to see what a given test wires. The hover setup is four short lines, and repeating them keeps each test readable on its own.

I also considered an ActionBubble close-without-choice test, and a second search on the cluster to check that TweenList_temp does not grow. For the second one, nothing in these lines says whether SearchForTweens clears the list first. Asserting either answer would be inventing behaviour rather than pinning it. The bubble case is less likely to break than the interrupted tweens, so I leave it for later.

Some edge cases shape the waits. Every new midpoint check uses strict inequalities, the same shape as the existing alpha and font-size checks. A snapped tween therefore fails instead of passing at an endpoint. Every end-state check reuses an existing tuple or a Near call with the same expected values: (false, 0f, false), (true, 1f, true), (24f, Normal), Vector3.zero and (50, 0, 0). The new tests therefore make no new claims about what "hidden" or "restored" means. They only claim that an interruption still gets there.

Together these tests pin two things. The most recent call on a running tween wins, and an interrupted element can still be driven normally afterwards. They also pin that the point-of-interest hiding logic does not depend on which button goes first. No existing assertion is dropped or weakened. The only change inside an existing test is one added bound and the switch to a shared builder that wires the same objects.

@@ -52,8 +52,9 @@
         ui.ToggleFile();
         Host.Frames(2);
         // An alpha strictly between 0 and 1 two frames after toggling shows the fade is tweened
-        // rather than snapped.
+        // rather than snapped, and the move child likewise sits between its start and end height.
         Assert.True(group.alpha > 0 && group.alpha < 1);
+        Assert.True(move.transform.localPosition.y > 0 && move.transform.localPosition.y < 100);
         Host.Wait(0.5f);
         Assert.Equal((true, 1f, true), (vcam.activeSelf, group.alpha, group.blocksRaycasts));
         // The 0.5 s wait matches the move tween's duration, so the child should sit at its
@@ -62,6 +63,37 @@
         ui.ToggleFile();
         Host.Wait(0.5f);
         Assert.Equal((false, 0f, false, 0), (vcam.activeSelf, group.alpha, group.blocksRaycasts, hiddenB));
+    }
+
+    [Fact]
+    public void TogglingAViewOffMidFadeEndsHiddenAndCanShowAgain()
+    {
+        UI_View_Reference fileUi = Host.Asset<UI_View_Reference>("file");
+        GameObject a = Host.Ui("A", root.transform, 0, 0, 100, 100, typeof(CanvasGroup));
+        UI_View view = a.Add<UI_View>("Reference", fileUi, "StartHidden", true);
+        GameObject vcam = Host.Go("VCam", a.transform, typeof(CinemachineVirtualCamera));
+        a.Add<UI_View_Camera>("view", view);
+        CanvasGroup group = a.GetComponent<CanvasGroup>();
+        GroupCanvasAnimation fade = a.Add<GroupCanvasAnimation>("group", group);
+        view.OnShowEvent.AddListener(fade.Show);
+        view.OnHideEvent.AddListener(fade.Hide);
+        IngameUIController ui = Host.Go("UI", root.transform).Add<IngameUIController>("FileUI", fileUi);
+        root.SetActive(true);
+        Host.Frames(2);
+        Host.Wait(0.5f);
+
+        ui.ToggleFile();
+        Host.Frames(2);
+        // The fade-in is still running when the second toggle arrives, so the hide has to win
+        // over it and settle at the same state as a hide from full alpha.
+        Assert.True(group.alpha > 0 && group.alpha < 1);
+        ui.ToggleFile();
+        Host.Wait(0.5f);
+        Assert.Equal((false, 0f, false), (vcam.activeSelf, group.alpha, group.blocksRaycasts));
+        // A third toggle shows the view fully again from that interrupted state.
+        ui.ToggleFile();
+        Host.Wait(0.5f);
+        Assert.Equal((true, 1f, true), (vcam.activeSelf, group.alpha, group.blocksRaycasts));
     }
 
     [Fact]
@@ -88,6 +120,27 @@
     }
 
     [Fact]
+    public void ClusteredAnimationsReverseFromAMidpoint()
+    {
+        ClusteredDoPlayAnimation cluster = Host.Go("Cluster", root.transform).Add<ClusteredDoPlayAnimation>();
+        Transform moving = Host.Go("Moving", cluster.transform).Add<DOTweenAnimation>("endValue", new Vector3(50, 0, 0), "duration", 0.5f).transform;
+        root.SetActive(true);
+        cluster.SearchForTweens();
+        cluster.DoForward();
+        Host.Wait(0.25f);
+        // Half of the 0.5 s duration leaves the child strictly between its start and end on x.
+        Assert.True(moving.localPosition.x > 0 && moving.localPosition.x < 50);
+        cluster.DoBackwards();
+        Host.Wait(0.5f);
+        Near(Vector3.zero, moving.localPosition);
+        // The interrupted play must not keep the tween from reaching its end value again.
+        cluster.DoForward();
+        Host.Wait(0.5f);
+        Near(new Vector3(50, 0, 0), moving.localPosition);
+        Assert.Single(cluster.TweenList_temp);
+    }
+
+    [Fact]
     public void HoveringAButtonGrowsItsFontAndLeavingShrinksIt()
     {
         TextMeshProUGUI text = Host.Text("Label", root.transform);
@@ -110,21 +163,29 @@
     }
 
     [Fact]
+    public void LeavingAButtonMidGrowRestoresItsFont()
+    {
+        TextMeshProUGUI text = Host.Text("Label", root.transform);
+        text.fontSize = 24;
+        ButtonAnimation hover = text.gameObject.Add<ButtonAnimation>("Text", text, "Underline", true);
+        root.SetActive(true);
+        Host.Frames();
+        hover.OnHoverStart();
+        Host.Wait(0.15f);
+        // Leaving while the grow is still in progress restores the original size and removes the
+        // underline just as leaving after a completed grow does.
+        hover.OnHoverEnd();
+        Host.Wait(0.35f);
+        Assert.Equal((24f, FontStyles.Normal), (text.fontSize, text.fontStyle));
+    }
+
+    [Fact]
     public void PointOfInterestButtonsRunTheirEventsAndHide()
     {
         Sprite icon = Sprite.Create("icon");
         List<int> ran = new List<int>();
-        UnityEvent[] events = { new UnityEvent(), new UnityEvent() };
-        events[0].AddListener(() => ran.Add(0));
-        events[1].AddListener(() => ran.Add(1));
-        GameObject go = Host.Ui("POI", root.transform, 500, 300, 200, 200);
-        PointOfInterest poi = go.Add<PointOfInterest>("ButtonPrefab", ButtonPrefab(), "mainSprite", icon,
-            "mainImage", Host.Ui("Main", go.transform, 0, 100, 50, 50, typeof(Image)).GetComponent<Image>(), "target", Host.Ui("Buttons", go.transform, 0, 0, 160, 40).transform,
-            "ButtonList", new List<PointOfInterest.PointOfInterestButton>
-            {
-                new PointOfInterest.PointOfInterestButton { displayText = "Ansehen", image = icon, OnClickList = new List<UnityEvent> { events[0] } },
-                new PointOfInterest.PointOfInterestButton { displayText = "Gehen", OnClickList = new List<UnityEvent> { events[1] } },
-            });
+        PointOfInterest poi = PointOfInterestWithTwoButtons(icon, ran);
+        GameObject go = poi.gameObject;
         int allHidden = 0;
         poi.OnEveryButtonHidden.AddListener(() => allHidden++);
         root.SetActive(true);
@@ -150,6 +211,42 @@
     }
 
     [Fact]
+    public void HidingTheFirstPointOfInterestButtonLeavesTheSecondClickable()
+    {
+        List<int> ran = new List<int>();
+        PointOfInterest poi = PointOfInterestWithTwoButtons(Sprite.Create("icon"), ran);
+        int allHidden = 0;
+        poi.OnEveryButtonHidden.AddListener(() => allHidden++);
+        root.SetActive(true);
+        Host.Frames();
+        poi.HideButton(0);
+        Host.Click(poi.target);
+        // With the first button hidden the click still reaches the second, and the one button
+        // left visible keeps OnEveryButtonHidden from firing.
+        Assert.Equal(new[] { 1 }, ran);
+        Assert.Equal((false, true, 0), (poi.target.GetChild(0).gameObject.activeSelf, poi.target.GetChild(1).gameObject.activeSelf, allHidden));
+        poi.HideButton(1);
+        Assert.Equal((1, false), (allHidden, poi.gameObject.activeSelf));
+    }
+
+    // Builds a point of interest with an "Ansehen" button using the icon and a "Gehen" button
+    // without one; clicking them records 0 and 1 respectively into ran.
+    private PointOfInterest PointOfInterestWithTwoButtons(Sprite icon, List<int> ran)
+    {
+        UnityEvent[] events = { new UnityEvent(), new UnityEvent() };
+        events[0].AddListener(() => ran.Add(0));
+        events[1].AddListener(() => ran.Add(1));
+        GameObject go = Host.Ui("POI", root.transform, 500, 300, 200, 200);
+        return go.Add<PointOfInterest>("ButtonPrefab", ButtonPrefab(), "mainSprite", icon,
+            "mainImage", Host.Ui("Main", go.transform, 0, 100, 50, 50, typeof(Image)).GetComponent<Image>(), "target", Host.Ui("Buttons", go.transform, 0, 0, 160, 40).transform,
+            "ButtonList", new List<PointOfInterest.PointOfInterestButton>
+            {
+                new PointOfInterest.PointOfInterestButton { displayText = "Ansehen", image = icon, OnClickList = new List<UnityEvent> { events[0] } },
+                new PointOfInterest.PointOfInterestButton { displayText = "Gehen", OnClickList = new List<UnityEvent> { events[1] } },
+            });
+    }
+
+    [Fact]
     public void TheActionBubbleShowsItsEntriesAndRunsTheClickedOne()
     {
         Sprite icon = Sprite.Create("icon");
